Kitchen hatches lose their placed orientation when the rampage plays. Every frame of the opening and closing animation, each hatch's world rotation is overwritten with a bare rotation about one axis. A hatch that sits turned in the scene (for example, facing the other way) snaps to the world-aligned orientation and swings about the world axis instead of its own hinge. Designers should be able to ask, per kitchen, for hatches to turn relative to the rotation they rest in. Scenes that rely on today's absolute behaviour must keep working unchanged when the option is left off.

Today `UpdateRampage` assigns `Hatches [i].MeshTransform.rotation` directly from `RotateByAxis`. That returns a quaternion built from a single Euler angle on X, Y or Z. The comment in the opening branch already admits this replaces whatever rotation the mesh had. For a hatch modelled or placed with any orientation other than identity, the first frame after `Launch` discards that orientation. The hatch then pivots about a world axis, which only matches its hinge when the hatch happens to be world-aligned. That is the gap: the component can only animate hatches that sit at identity rotation.

A concrete case: a hatch rests at world Euler (0, 180, 0) with axis X, `DefaultFinalRotation` 90 and `TimeToPlay` 2. At timer 1 the present code sets the rotation to Euler(45, 0, 0). The hatch flips round to yaw 0 and tips forward 45 degrees, facing the wrong way. At timer 3, in the closing branch, it gets Euler(45, 0, 0) again, still facing the wrong way. With the option turned on, the same frames give the rest rotation multiplied by Euler(45, 0, 0). That is a 45 degree turn about the hatch's own X axis, and the yaw of 180 is kept. With the option off, both frames still produce exactly Euler(45, 0, 0).

I want this to be opt-in rather than a change of behaviour. Existing kitchens may have been set up around the absolute rotation. For example, the hatch meshes might have been authored at identity, or the final angles tuned against world axes. So I add a public bool, `KeepRestRotation`, defaulting to false, with a tooltip so it is clear in the inspector. When it is false, the assigned rotation is exactly the `RotateByAxis` result it is today.

There is another route the code hints at, the unused `DefaultInitialRotation` field. I could interpret it as a starting angle and offset from it. But it is a single value for all hatches, and it would still be an absolute world angle. So it would not fix hatches that sit at different orientations. Capturing each hatch's own rotation is the direct fix, and I leave that field alone.

To turn relative to the rest pose I need that pose stored. I keep a private `Quaternion[] restRotations` and fill it in `Launch`, after the existing resets. Launch is the right moment for two reasons. `Hatches` may be assigned by setup code after `Start` has run, and our tests build the kitchen object with `Go(...)` and probably configure it afterwards. I only capture when the flag is on and the array is missing or its length no longer matches `Hatches.Length`. This check matters because a second `Launch` during an animation would otherwise record a half-open hatch as its rest pose. With this check, repeated launches reuse the first capture. Leaving the capture behind the flag also means `Launch` does not touch `Hatches` at all in the default configuration, so its current behaviour is unchanged.

The composition order matters. `restRotations [i] * turn` applies the single-axis turn in the hatch's local frame, so X means the hatch's own X axis. The reverse order would rotate about the world axis and then re-apply the rest pose, which is not what a hinge does. At angle 0 the product is exactly the rest rotation. So a hatch at rest stays put and the animation begins from where it was placed.

To avoid repeating the branch four times, I add a small helper, `ApplyHatchAngle(int i, float angle)`, placed after `RotateByAxis`. It builds the turn, then either composes it with the stored rest rotation or assigns it as is. The four assignments in the opening and closing loops call it with the same angle expressions they compute today. The `isCustom` split, the `timer / TimeToPlay` ramp and the `1 - (timer-TimeToPlay) / TimeToPlay` ramp keep their exact form. The comment about replacing the mesh rotation would become false when the option is on, so I reword it to describe both modes. The worked-example comment in the closing branch stays true and stays.

Edge cases. The flag could be switched on in the inspector while an animation is already running, so that no capture has happened yet. The helper therefore only composes when `restRotations` exists and has an entry for index `i`; otherwise it falls back to the absolute rotation rather than throwing. The window between two and three `TimeToPlay`, the taunt and the clearing of `BestCaseScenario.CurrentBCS` are untouched. The final closing frame still lands at a small non-zero angle, as it does today. With the option on, that means just off the rest pose rather than just off identity.

A test should pin down several things. It should give one hatch a non-identity rotation and launch with the flag on. After advancing past `TimeToPlay` it should assert the rotation equals the rest rotation times the expected single-axis turn. A second test should check that with the flag off the rotation still equals `Quaternion.Euler` of the ramped angle on the chosen axis. A third should check that calling `Launch` twice does not move the stored rest pose.

@@ -19,11 +19,14 @@
 	public float TimeToPlay = 2f;
 	public AudioClip SoundToPlay;
 	public AudioClip ClownTaunt;
+	[Tooltip("Turn each hatch about its own axis, relative to the rotation it had when first launched, instead of replacing its rotation")]
+	public bool KeepRestRotation;
 
 	private float timer;
 	private AudioSource source; 
 	private bool taunt;
 	private bool launched;
+	private Quaternion[] restRotations;
 		
 	public void Launch() {
 
@@ -33,6 +36,16 @@
 		source.clip = SoundToPlay;
 		source.Play ();
 		this.taunt = false;
+
+		// Capture the resting pose once, so a second Launch mid-animation does not store a
+		// half-open hatch as its rest rotation.
+		if (KeepRestRotation && (restRotations == null || restRotations.Length != Hatches.Length)) {
+			restRotations = new Quaternion[Hatches.Length];
+			for (int i = 0; i < Hatches.Length; i++) 
+			{
+				restRotations [i] = Hatches [i].MeshTransform.rotation;
+			}
+		}
 
 	}
 
@@ -55,6 +68,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets hatch i to the given angle about its axis, either as an absolute rotation or,
+	/// with KeepRestRotation, relative to the rotation captured at Launch.
+	/// </summary>
+	void ApplyHatchAngle(int i, float angle)
+	{
+		Quaternion turn = RotateByAxis (Hatches [i].Axis, angle);
+		if (KeepRestRotation && restRotations != null && i < restRotations.Length) {
+			Hatches [i].MeshTransform.rotation = restRotations [i] * turn;
+		} else 
+		{
+			Hatches [i].MeshTransform.rotation = turn;
+		}
+	}
+
 	void UpdateRampage()
 	{
 		timer += Time.deltaTime;
@@ -63,12 +91,13 @@
 			for (int  i = 0; i < Hatches.Length; i++) 
 			{
 				if (!Hatches[i].isCustom) {
-					// The rotation is set as an absolute world rotation, replacing whatever
-					// rotation the mesh had.
-					Hatches [i].MeshTransform.rotation = RotateByAxis (Hatches [i].Axis, (timer / TimeToPlay) * DefaultFinalRotation);
+					// Without KeepRestRotation the rotation is set as an absolute world rotation,
+					// replacing whatever rotation the mesh had; with it, the turn is applied on
+					// top of the rotation captured at Launch.
+					ApplyHatchAngle (i, (timer / TimeToPlay) * DefaultFinalRotation);
 				} else 
 				{
-					Hatches [i].MeshTransform.rotation = RotateByAxis (Hatches [i].Axis, (timer / TimeToPlay) * Hatches[i].CustomRotation.FinalAngle);
+					ApplyHatchAngle (i, (timer / TimeToPlay) * Hatches[i].CustomRotation.FinalAngle);
 				}
 			}
 		}
@@ -79,10 +108,10 @@
 				if (!Hatches[i].isCustom) {
 					// Example: TimeToPlay 2 and timer 3 give (1 - 0.5) * 90 = 45 degrees, halfway
 					// closed.
-					Hatches [i].MeshTransform.rotation = RotateByAxis (Hatches [i].Axis, ((1 - (timer-TimeToPlay) / TimeToPlay) * DefaultFinalRotation));
+					ApplyHatchAngle (i, ((1 - (timer-TimeToPlay) / TimeToPlay) * DefaultFinalRotation));
 				} else 
 				{
-					Hatches [i].MeshTransform.rotation = RotateByAxis (Hatches [i].Axis, ((1 - (timer-TimeToPlay) / TimeToPlay) * Hatches[i].CustomRotation.FinalAngle));
+					ApplyHatchAngle (i, ((1 - (timer-TimeToPlay) / TimeToPlay) * Hatches[i].CustomRotation.FinalAngle));
 				}
 			}
 		}
